Anything that holds a FIX session today gets all of it. Code that only wants to show the session key or see whether a reload is running also receives the means to disconnect the session, switch the reloading flag or overwrite the heartbeat time. Code that only sends messages, only feeds received ones in, or only fills in order messages has the same excess reach. Let each kind of consumer ask for just the part of a session it needs, with observers getting read-only state. Existing session implementations and everything that uses a full session must keep working as they are.

IFixSession is one flat contract that serves several quite different consumers. It carries descriptive state such as HasDropCopySession and SessionKey, flags that the driving code sets, the Disconnect call, message creation and sending, the receive path, the heartbeat check and the order field helpers. A method that needs one of these has no smaller type to declare in its signature, so it takes everything.

The state members make this worst, because two of them are writable. UtcNow and Reloading are both declared with get and set on the same interface an observer would use. The comment on Reloading says no lock is needed because only the pump thread runs on the session. That rule is a convention only: any holder of an IFixSession can assign the flag from any thread, and nothing in the type hints that it shouldn't. OnSessionMessage in IFixApplication takes an IFixSession, so application code is one place where that reach is handed out.

I want the contract divided by role, with IFixSession remaining the sum of the roles. IFixSessionStatus holds the state an observer reads. IFixSessionSender covers creating and sending messages. IFixSessionReceiver covers the incoming message and the stream decoder. IFixSessionOrderFields covers filling in order messages. IFixSession inherits all four next to IFixSessionParameters, and itself keeps only what belongs to whoever drives the session: the drop copy list, the two writable properties, Disconnect and PerformHeartbeatCheck.

The two writable properties need some care. IFixSessionStatus declares UtcNow and Reloading with a getter only, and IFixSession declares them again with get and set, marked with the new modifier because they deliberately hide the inherited ones. A class with one public read-write property of each name satisfies both declarations, so no second property is needed and both views read the same value. Without the redeclaration, IFixSession would lose its setters and any code assigning through it would stop compiling.

Reloading makes a good example. Suppose a status display receives a session and, by mistake, runs session.Reloading = true. With the present declaration this compiles, and the session believes it is replaying messages, which by its own comment affects how sequence numbers are adjusted. If the display takes an IFixSessionStatus, the same assignment is a compile error because the property has no setter there. If the pump code holds an IFixSession and assigns true, it still compiles, and the display then reads true through its narrower reference.

Disconnect behaves similarly. A helper that takes a session in order to send a heartbeat can call Disconnect on it today. With an IFixSessionSender parameter it can still call SendMessage and get the int back, but Disconnect isn't a member of that type and the call doesn't compile. TraderConnection calls Disconnect, SendMessage, ReceiveMessage and PerformHeartbeatCheck on its Session, so it really does need the full contract, and it finds every one of those members there, some directly and some by inheritance.

DropCopySessions stays off the status contract on purpose. It is a get-only property, which looks harmless, but its type is List<IFixSession>. Anyone who reads it can add or remove entries, and each entry is a complete session that can be disconnected. Putting it among the read-only state would undo the point of the split. HasDropCopySession is a plain bool and answers the question an observer is likely to have, so that one stays in the status part.

I considered a separate wrapper class that copies or forwards the state. It would also stop a caller from casting back to IFixSession, which the interface split does not prevent. But it means another object to create and keep in step, and a copy goes stale as soon as the session moves on. The aim here is to state intent in signatures and have the compiler catch slips, not to defend against code that casts deliberately, so interfaces on the same object are enough. Adding fresh members to IFixSession is less attractive still, since every implementer would have to supply them.

For implementers the set of required members is the same as before. FixSession declares IFixSessionInitiator and implements methods such as GetReceiveStream, ReceiveMessage and PerformHeartbeatCheck as public members, and public members match an interface method whichever base interface declares it. The case that would break is an explicit implementation that names IFixSession for a member now declared in one of the smaller interfaces. The properties are probably public as well, but a search for explicit implementations is worth doing before relying on that.

Two other things can notice the move. If IFixSessionParameters happens to have a member with the same name as one in a role interface, a use through IFixSession that is merely hidden today would become ambiguous. That would already produce a hiding warning, so it is probably not the case, though a full build has to confirm it. Reflection is the other: asking typeof(IFixSession) for SessionKey or SendMessage no longer finds them directly, because reflection on an interface does not return members of its base interfaces.

The comments have to follow the members. The remark that a session is also its own parameter set belongs with IFixSession, and it gains a sentence pointing to the narrower contracts. The note about the mutex talks about setting the flag, so it goes with the writable Reloading and not with the read-only one, where it would describe something the reader cannot do. The text on PerformHeartbeatCheck and DropCopySessions travels unchanged.

A test should use a small stub that implements IFixSession with ordinary public members, which by compiling shows that an implementer needs nothing extra. It should set Reloading and UtcNow through IFixSession and read the same values through IFixSessionStatus. It should also check that those two properties have no setter on the status interface, and that the status interface offers neither Disconnect nor DropCopySessions. Passing the stub to methods that take each of the narrower types then pins down that a full session is accepted everywhere a part of one is asked for.

@@ -7,10 +7,10 @@
 namespace RalvoLio.FixAPI
 {
     /// <summary>
-    /// A session is also its own parameter set, so it can be passed wherever parameters are
-    /// expected.
+    /// The state of a session, for code that watches a session but must not drive it. Nothing in
+    /// here can change the session or reach another one.
     /// </summary>
-    public interface IFixSession : IFixSessionParameters
+    public interface IFixSessionStatus
     {
         /// <summary>
         /// The type of session
@@ -20,10 +20,6 @@
         /// Does this session handle sessions for a corresponding drop copy? 
         /// </summary>
         bool HasDropCopySession { get; }
-        /// <summary>
-        /// A list of corresponding drop copy sessions to write to, these are standard fix sessions
-        /// </summary>
-        List<IFixSession> DropCopySessions { get; }
         /// <summary>
         /// Are we currently logged on?
         /// </summary>
@@ -39,20 +35,22 @@
         /// <summary>
         /// The utc time of the last heartbeat event on the session
         /// </summary>
-        DateTime UtcNow { get; set; }
+        DateTime UtcNow { get; }
         /// <summary>
         /// True when the session is reloading messages during session startup, this way we can adjust seqnums accordingly
-        /// NO NEED FOR A MUTEX as we force the session to be single threaded - ONLY ONE THREAD(pump thread) IS RUNNING on this session - so no lock/mutex/semaphore needed when setting this ;)
         /// </summary>
-        bool Reloading { get; set; }
+        bool Reloading { get; }
         /// <summary>
         /// The identifier for this session to identify it in files etc
         /// </summary>
         string SessionKey { get; }
-        /// <summary>
-        /// Disconnect, shutdown and close out this FIX session
-        /// </summary>
-        void Disconnect();
+    }
+    /// <summary>
+    /// Creates and sends messages on a session, for code that writes to a session but does not
+    /// own its connection
+    /// </summary>
+    public interface IFixSessionSender
+    {
         /// <summary>
         /// Create a new message for this session
         /// </summary>
@@ -65,6 +63,42 @@
         /// <param name="message">The message to send</param>
         /// <returns></returns>
         int SendMessage(IFixMessage message);
+    }
+    /// <summary>
+    /// A session is also its own parameter set, so it can be passed wherever parameters are
+    /// expected. Code that only watches, sends, receives or fills in order messages can ask for the
+    /// matching narrower contract instead.
+    /// </summary>
+    public interface IFixSession : IFixSessionParameters, IFixSessionStatus, IFixSessionSender, IFixSessionReceiver, IFixSessionOrderFields
+    {
+        /// <summary>
+        /// A list of corresponding drop copy sessions to write to, these are standard fix sessions
+        /// </summary>
+        List<IFixSession> DropCopySessions { get; }
+        /// <summary>
+        /// The utc time of the last heartbeat event on the session, writable for the code that drives the session
+        /// </summary>
+        new DateTime UtcNow { get; set; }
+        /// <summary>
+        /// True when the session is reloading messages during session startup, writable for the code that drives the session
+        /// NO NEED FOR A MUTEX as we force the session to be single threaded - ONLY ONE THREAD(pump thread) IS RUNNING on this session - so no lock/mutex/semaphore needed when setting this ;)
+        /// </summary>
+        new bool Reloading { get; set; }
+        /// <summary>
+        /// Disconnect, shutdown and close out this FIX session
+        /// </summary>
+        void Disconnect();
+        /// <summary>
+        /// Evalulate the heartbeat and send heartbeats / test requests accordingly
+        /// </summary>
+        void PerformHeartbeatCheck();
+    }
+    /// <summary>
+    /// Takes in the messages that arrive for a session, for code that reads them off the wire or
+    /// from a file
+    /// </summary>
+    public interface IFixSessionReceiver
+    {
         /// <summary>
         /// Receive a message off the wire and process it accordingly - ignore writing to factory, session handles that
         /// </summary>
@@ -78,10 +112,13 @@
         /// </summary>
         /// <returns></returns>
         IFixStreamDecoder GetReceiveStream();
-        /// <summary>
-        /// Evalulate the heartbeat and send heartbeats / test requests accordingly
-        /// </summary>
-        void PerformHeartbeatCheck();
+    }
+    /// <summary>
+    /// Fills in order messages the way the session expects them, for code that builds messages but
+    /// does not send them
+    /// </summary>
+    public interface IFixSessionOrderFields
+    {
         /// <summary>
         /// Set the fields from the order onto the provided new order message
         /// </summary>
